A polyline tagged as a nodal leader appears on screen only as its generated pieces, so the polyline that actually holds the vertices is never seen. That makes it hard to check how the leader's geometry relates to what is drawn from it. Provide a setting on the shared overrule object, off by default, that also shows the underlying polyline beneath the leader in a distinct, adjustable colour. The helper line must never reach plotted output, and the leader pieces must keep the polyline's own colour. With the setting off, drawing stays as it is today.

For a polyline whose leader data has been read, the present code asks GetEntities for a list of entities, sets the trait colour to the polyline's own colour, draws the entities, puts the old colour back and returns true. The polyline itself is never drawn on this path. That is the purpose of the class, but it leaves no way to see the geometry the pieces come from. If a piece sits somewhere unexpected, the screen does not show whether the polyline or the generated pieces are at fault.

The need is for an inspection aid, so it has to be opt-in. I put two public fields on the overrule: ShowPolyline, which starts as false, and PolylineColorIndex, which starts as 8, the grey of the AutoCAD colour index. Instance is already a public static field holding the one shared object, so code that wants the aid can set the fields there. Unregistering the overrule would also reveal the polyline, but it would hide the leader pieces at the same moment, and the comparison between the two is the whole point. Appending the polyline to the list from GetEntities is no better: it would get the same colour as the pieces, and drawing it through its own WorldDraw would probably come straight back into this overrule.

So the bare polyline goes through base.WorldDraw, which runs the drawing beneath this overrule. I do that before the pieces, so that they are drawn after the grey line. The position also suits the colour handling. The old trait colour is saved first, the helper colour is set only inside the new branch, and the existing assignment of plineNL.EntityColor then follows for the pieces. The existing restore at the end covers both changes, so nothing drawn later inherits the grey.

Plotting needs its own condition. A line meant for checking geometry must not end up on paper because someone forgot to switch it off, so the branch is skipped when the drawing context reports plot generation. I treat a missing context as ordinary display, because without one there is nothing to say a plot is under way.

The return value is the less obvious part. Today it is always true here, which reports the drawing as complete. Once the base drawing runs, its answer matters: if it returns false, the polyline still wants its viewport-dependent drawing, and replying true would drop that, possibly leaving the helper invisible. I therefore keep the result in a local that starts as true and is overwritten only when the polyline is drawn. A false answer may mean the later viewport pass uses a colour other than the helper one; that still has to be checked in AutoCAD.

Take a red leader with index 1. Under the present lines the trait colour goes to red, the pieces are drawn, the old colour returns and the result is true. With ShowPolyline false the new lines do exactly the same. With it true on screen, the trait goes to 8, the polyline is drawn, the trait goes to red for the pieces, the old colour returns, and the result is whatever the base drawing gave. With it true while plotting, the sequence is again today's, ending in true.

A test should pin down those three cases, along with the restored colour after each and a changed PolylineColorIndex reaching the helper line only. Changing a field does not redraw anything by itself, so whoever sets it has to regenerate the drawing; I state that in the comment beside the field. The header comment also says the entities are drawn instead of the bare polyline, which is no longer the full story, so it gains a sentence about the setting.

@@ -3,6 +3,9 @@
  * NodalLeaderClass.GetEntities, instead of as the bare polyline. The constructor sets an XData
  * filter on ConstantClass.RegAppName, so the overrule only sees objects that carry that
  * application's XData. Instance is the one shared object.
+ *
+ * When ShowPolyline is set, the bare polyline is drawn as well, beneath those entities and in the
+ * colour PolylineColorIndex, so that the leader can be compared with its source geometry.
  */
 using SPDS.NET.Language;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +18,17 @@
     public class NodalLeaderDrawOverruleClass : DrawableOverrule
     {
         static public NodalLeaderDrawOverruleClass Instance = new NodalLeaderDrawOverruleClass();
+
+        /// <summary>
+        /// Draws the bare polyline beneath the nodal leader. It is never drawn when plotting.
+        /// The drawing has to be regenerated before a new value shows on screen.
+        /// </summary>
+        public bool ShowPolyline = false;
+
+        /// <summary>
+        /// AutoCAD colour index (1 to 255) of the bare polyline when ShowPolyline is set.
+        /// </summary>
+        public short PolylineColorIndex = 8;
 
         public NodalLeaderDrawOverruleClass()
         {
@@ -36,6 +50,14 @@
                         List<Entity> ents;
                         nl.GetEntities(plineNL, out ents);
                         Autodesk. AutoCAD.Colors.EntityColor oldcolor = _wd.SubEntityTraits.TrueColor;
+                        bool isComplete = true;
+                        // The bare polyline is only an aid on screen, so it is left out of plots.
+                        // It is drawn first so that the pieces come after it.
+                        if (ShowPolyline && (_wd.Context == null || !_wd.Context.IsPlotGeneration))
+                        {
+                            _wd.SubEntityTraits.Color = PolylineColorIndex;
+                            isComplete = base.WorldDraw(_d, _wd);
+                        }
                         // The pieces take the polyline's own colour, and the previous trait colour
                         // is restored afterwards so that later drawing is unaffected.
                         _wd.SubEntityTraits.TrueColor = plineNL.EntityColor;
@@ -52,9 +74,10 @@
                                 entloop.WorldDraw(_wd);
                         }
                         _wd.SubEntityTraits.TrueColor = oldcolor;
-                        // Returning true reports the drawing as complete, so no viewport-dependent
-                        // drawing is requested for the leader.
-                        return true;
+                        // The pieces need no viewport-dependent drawing, so the result is true for
+                        // the leader alone. If the bare polyline was drawn too, its own result is
+                        // passed on, because it may still ask for viewport-dependent drawing.
+                        return isComplete;
                     }
                 }
             }
